HtmlSpecialCharDecode only knows &quot;, &lt;, &gt;, &nbsp; and &amp;. Scraped attribute values often carry numeric character references such as &#39;, &#x27; or &#12354;, and sometimes &apos;. These pass through untouched, so shop data, and the CSV/TSV exported from it, can contain literal "&#39;" where an apostrophe belongs.

The decoder should also resolve decimal and hexadecimal references and &apos;. Unknown or malformed references must stay as they are. Double-encoded text must still be unwrapped only once, so "&amp;lt;" stays "&lt;". Non-breaking spaces must keep turning into plain spaces.

HtmlSpecialCharDecode chains five string replacements: &quot;, &lt;, &gt;, &nbsp; and finally &amp;. Doing &amp; last is what stops double-encoded text from being decoded twice, so "&amp;lt;" ends up as "&lt;" and not "<". Anything outside those five names is returned unchanged. That includes every numeric character reference, and HTML pages use numeric references routinely. Apostrophes in particular are almost always written as &#39; or &#x27; in attribute values, because &apos; was not part of HTML 4.

The shop model calls this decoder on attribute values and then trims the result. So a shop called "Tom's" scraped from markup that writes "Tom&#39;s" is stored and exported as "Tom&#39;s". That is a gap in the decoder's own job, not in its callers.

The obvious way to extend the current code is to keep chaining Replace calls, for example adding &#39; and &apos; before &amp;. That handles one or two spellings but not &#x27;, &#039;, or a reference to an arbitrary character such as &#12354;. Arbitrary references need parsing, not a longer list.

Chaining also has a structural problem. Each added step widens the chance that one step's output forms a reference the next step decodes. The current order is safe only because &amp; comes last. A generic numeric pass placed before &amp; would be safe too, but one placed after would turn "&amp;#39;" into "'", which is the double-decoding the current order is meant to prevent.

So I want a single pass. One Regex finds every candidate reference in the original string: a name, "#" followed by decimal digits, or "#x" followed by hex digits, each ending in a semicolon. A MatchEvaluator then resolves each match independently. Regex.Replace never rescans its own output, so text produced by one reference is never decoded again. "&amp;lt;" becomes "&lt;" and "&amp;#39;" becomes "&#39;", exactly as the current chain gives for the first, and safely for the second.

Named references go through a small dictionary. It holds the five names the method already knows plus apos. I keep the dictionary ordinal and case-sensitive, because entity names are case-sensitive and the current Replace calls are too, so "&AMP;" stays untouched as it does today. &nbsp; keeps mapping to an ordinary space and not U+00A0. The caller trims the decoded value, and trimming is probably why this mapping exists. For the same reason, a numeric reference to U+00A0 (&#160; or &#xA0;) also yields a plain space, so the two spellings of the same character give the same result. An unknown name such as "&foo;" is left exactly as it appears.

Numeric references are parsed with int.TryParse under the invariant culture. Decimal uses NumberStyles.None, which accepts digits only. Hex uses AllowHexSpecifier on the text after the x or X. Several inputs are rejected, and in each case the original match text is returned:
- a value too long to fit an int, because TryParse fails;
- eight hex digits whose high bit is set, because they parse to a negative number;
- zero;
- anything above 0x10FFFF;
- the surrogate range 0xD800 to 0xDFFF.

The last two matter because char.ConvertFromUtf32 throws on them. Throwing from the decoder would abort a whole parse over one bad attribute. For valid code points, ConvertFromUtf32 also produces surrogate pairs above the BMP, so "&#x1F600;" decodes to the right two-char string.

Some examples under the present lines and the new ones. "Tom&#39;s &amp; Co" gives "Tom&#39;s & Co" today and "Tom's & Co" afterwards. "&#x3042;&#12356;" gives itself today and "あい" afterwards. "a&nbsp;b" gives "a b" in both. "&amp;quot;" gives "&quot;" in both. "&#xD800;" and "&#99999999999;" stay as they are in both. A bare "&" or "AT&T" without a semicolon does not match the pattern and is unaffected. The null-or-whitespace early return stays in front, so those inputs still come back as they were passed in.

Beyond the method body, the dictionary needs System.Collections.Generic, and NumberStyles and CultureInfo need System.Globalization, so both imports are needed. Regex is already imported. The dictionary and the pattern are static readonly fields of TextUtil. They are only read after construction, so they add no thread-safety concern. Still, the header comment says the only state is the shared SHA-1 instance, and that needs rewording so it stays true. It also describes the method as decoding "a few HTML entities", which will no longer be accurate either.

One consequence should be stated. Shop ids are built from a hash that includes the trimmed name. If names come from decoded attributes, as they probably do, a shop whose name contains a numeric reference will get a different id than before, because the name text itself changes. That is the point of the fix. Still, previously stored rows for such shops will probably not match newly scraped ones. Names without references hash exactly as before.

Tests should pin down several cases:
- each of the five existing named entities still decodes, with &nbsp; becoming U+0020;
- &apos;, &#39; and &#x27; each give an apostrophe;
- upper-case and lower-case x both work in hex references;
- a supplementary code point decodes to a surrogate pair;
- &#160; gives a plain space;
- double encoding such as "&amp;lt;" and "&amp;#39;" is unwrapped once only;
- unknown names, zero, surrogate values, values above U+10FFFF and overflowing digit strings come back unchanged without throwing;
- null, empty and whitespace inputs are returned as passed.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared by the application: user folders, timestamps, CSV or TSV fields, a key
- * derived from a mail address, decoding of a few HTML entities, and password-based string
- * encryption. The only state is one shared SHA-1 instance. GetKey builds on GetHash. EncryptString
+ * derived from a mail address, decoding of HTML character references, and password-based string
+ * encryption. The only mutable state is one shared SHA-1 instance; the entity table and reference
+ * pattern are read-only. GetKey builds on GetHash. EncryptString
  * and DecryptString both get their key and IV from GenerateKeyFromPassword, so a string decrypts
  * only with the password it was encrypted with.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace Shikalog.Common
 {
@@ -90,6 +93,24 @@
     /// </summary>
     public class TextUtil
     {
+        /// <summary>
+        /// 名前付き文字参照の対応表
+        /// </summary>
+        private static readonly Dictionary<string, string> namedCharReferences = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "lt", "<" },
+            { "gt", ">" },
+            // &nbsp; becomes a plain space so that a following Trim() removes it.
+            { "nbsp", " " },
+            { "amp", "&" },
+        };
+
+        /// <summary>
+        /// 文字参照の検出パターン
+        /// </summary>
+        private static readonly Regex charReferencePattern = new Regex(@"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);");
 
         /// <summary>
         /// パス区切り文字の削除
@@ -240,12 +261,50 @@
                 return value;
             }
 
-            // &amp; is replaced last, so "&amp;lt;" decodes to "&lt;" and not to "<".
-            return value.Replace("&quot;", "\"")
-				.Replace("&lt;", "<")
-				.Replace("&gt;", ">")
-				.Replace("&nbsp;", " ")
-				.Replace("&amp;", "&");
+            // Every reference is resolved in a single pass over the original text, so the output
+            // of one reference is never decoded again: "&amp;lt;" decodes to "&lt;" and
+            // "&amp;#39;" to "&#39;". Unknown or invalid references are left as they are.
+            return charReferencePattern.Replace(value, DecodeCharReference);
+        }
+
+        /// <summary>
+        /// 文字参照1件をデコードする
+        /// </summary>
+        /// <param name="match">文字参照の一致</param>
+        /// <returns>デコードした文字列。デコードできない場合は元の文字列</returns>
+        private static string DecodeCharReference(Match match)
+        {
+            string name = match.Groups[1].Value;
+            if (!name.StartsWith("#", StringComparison.Ordinal))
+            {
+                string decoded;
+                return namedCharReferences.TryGetValue(name, out decoded) ? decoded : match.Value;
+            }
+
+            int codePoint;
+            bool parsed;
+            if (name.Length > 1 && (name[1] == 'x' || name[1] == 'X'))
+            {
+                parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+            }
+            else
+            {
+                parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            }
+
+            // Zero, surrogate halves and values beyond U+10FFFF are not characters, and
+            // ConvertFromUtf32 would throw on the latter two.
+            if (!parsed || codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return match.Value;
+            }
+
+            // U+00A0 follows &nbsp; and becomes a plain space.
+            if (codePoint == 0xA0)
+            {
+                return " ";
+            }
+            return char.ConvertFromUtf32(codePoint);
         }
 
         /// <summary>
